Some splines yield unusable values. Asking for a position by fraction of total length gives NaN when the segment it lands in was measured with no length, and throws an index error when the spline has no complete segment. EvaluateTangent on a cubic segment returns zero wherever the curve momentarily stops, such as at an end whose inner point sits on it, so anything oriented along the spline loses its heading. Positions should stay finite and on the spline's own points, and a cubic segment whose points are not all together should always give a direction. Ordinary splines must behave as before.

Three places in this class assume that a spline has some extent, and each fails differently when it does not. The fraction-based Evaluate divides by a segment's span, it indexes SegmentRanges without knowing there is anything in it, and EvaluateTangent normalises a derivative that may be the zero vector. I treat them as one problem, because the cause is the same: control points that coincide, or too few of them to form a segment.

The first failure is in RelativeT, which returns (distance - StartLength) / (EndLength - StartLength). For a range of 0 to 0 and a distance of 0, that is 0/0, which is NaN in float arithmetic and raises nothing. Evaluate passes the result straight on as the local parameter, so the caller receives a position full of NaN. Such a value is hard to trace, because it only shows up once something is placed with it.

A distance beyond a zero-span range is no better. If the last segment spans 5 to 5 and t is above 1, the distance is greater than 5, the last segment takes it, and the division gives infinity. With the new lines both cases give 0. That is the right parameter because a segment measured at no length holds its points together: every parameter names the same position, and the start is the simplest one to choose.

I compare the span with exactly zero and not with a small tolerance. A very short segment still divides to a sensible parameter, and a tolerance would freeze tiny splines at their start for no reason. I also avoid treating a negative span as empty. SegmentRange is a public struct, somebody could build one back to front, and that division gives a finite answer today which I have no cause to alter. For the usual range of 2 to 5, a distance of 4.5 still gives 2.5 / 3, about 0.833.

The second failure is the empty spline. When SegmentRanges has no entries, currentSegment is still 0 at the lookup, and SegmentRanges[0] throws an index exception. Three points on a cubic spline should be enough to cause it, since points past the last full group presumably count towards no segment. I return early with the first point, read through GetPoint so that it gets the same space conversion as any other. If there are no points at all, the transform's own position is the only location the component still has, so I use that.

I test the length of SegmentRanges there and not the current number of segments. The header says that Awake measures each segment once and that later point edits leave the ranges unchanged, so the two can drift apart, and it is the array that gets indexed. Measuring again on demand would be another way out, but it would change when Length is settled, which is a larger behaviour than this problem calls for. If Awake has not run, the array is presumably still null and the call fails as it does now; I leave that alone.

The third failure is the tangent. Take a cubic segment under an identity transform with points (0,0,0), (0,0,0), (0,0,1) and (1,0,1). At t = 0 the weights on the four points are -3, 3, 0 and 0, so the sum is exactly zero, and Normalize leaves a zero vector as it is. The curve nevertheless sets off along z. Pulling an inner point onto its end is an ordinary way to shape a curve, so a zero heading there is a real gap and not just a curiosity.

When the normalised result has no magnitude, the new code asks for a direction at the nearer end. From the start it looks at the second point, then the third, then the fourth, and takes the first one that lies elsewhere. In the example the second point gives nothing and the third gives (0,0,1), which is also the limit of the true tangent as t approaches 0. The other end mirrors this but still subtracts earlier from later, so the heading goes forward. With points (0,0,0), (1,0,0), (1,0,1) and (1,0,1) at t = 1, today's zero becomes (0,0,1).

I considered using the second derivative instead. It gives the right direction at the start, but at the far end it points backwards and needs its sign flipped, and a parameter that lands just short of 1 through rounding would then come out reversed. Sampling the tangent at a slightly shifted t would need an arbitrary offset. Walking the control points needs neither, and it finishes within the segment's own points.

A curve can also stop in its interior, at a cusp or where it doubles back. No single tangent exists there, so the same rule applies and the heading of the nearer end is used, with t = 0.5 counting as the far end. For points that go out and return, such as 0, a, a, 0, that gives the direction of the way back. Only when all the points coincide does the result remain zero, because there is truly no direction to report. Linear and quadratic segments keep their documented zero vector, as supporting them is a separate matter.

The fallback runs only after normalisation has produced zero, so every tangent that has a direction today keeps it. Existing tests expect the direction of (-1, 0, 1) from EvaluateTangent(0, 0.5f), and that path does not enter the new branch. Several comments need to follow the behaviour: the header, the summaries of RelativeT, Evaluate and EvaluateTangent, and the remark that a t outside 0..1 extrapolates the last segment, which no longer holds when that segment has no length.

Tests should pin RelativeT on an empty span, both at the boundary and beyond it, and a fraction lookup on a spline whose points coincide. A linear pair is probably the safest fixture, since cubic weights may leave a little rounding in the measured length. They should also cover a spline with too few points and one with none, the two collapsed-handle tangents above, and the fully collapsed cubic that still returns zero.

@@ -6,7 +6,9 @@
  * measures each segment once and builds cumulative distance ranges for the fraction-based
  * Evaluate, so later point edits leave Length and SegmentRanges unchanged. Points are stored in
  * local space for Space.Self and read through the transform, or as world positions for
- * Space.World.
+ * Space.World. Splines without extent still evaluate: a segment measured with no length gives
+ * its start, a spline with no measured segment gives its first point, and a cubic tangent is
+ * zero only when all points of the segment coincide.
  */
 using UnityEngine;
 using System;
@@ -63,12 +65,21 @@
         }
 
         /// <summary>
-        /// The distance into this segment over its span, 0..1 within the range.
+        /// The distance into this segment over its span, 0..1 within the range. A range with no
+        /// span gives 0 for every distance.
         /// </summary>
         public float RelativeT(float distance)
         {
+            var span = EndLength - StartLength;
+            // The points of a segment without length sit together, so every parameter names the
+            // same position; 0 avoids the NaN or infinity of dividing by zero.
+            if (span == 0f)
+            {
+                return 0f;
+            }
+
             // Example: for the range 2-5, a distance of 4.5 gives (4.5 - 2) / 3 ≈ 0.833.
-            return (distance - StartLength) / (EndLength - StartLength);
+            return (distance - StartLength) / span;
         }
     }
 
@@ -345,10 +356,17 @@
     /// t is a fraction of total Length, not a segment parameter. With ranges 0-2, 2-5, 5-9 (Length
     /// 9), t = 0.5 gives distance 4.5, segment 1 and relative parameter 0.833. A distance on a
     /// boundary such as 2 goes to the earlier segment, since ranges are inclusive and tested in
-    /// order.
+    /// order. With no measured segment the result is the first point, or the transform's position
+    /// when there are no points either.
     /// </summary>
     public Vector3 Evaluate(float t)
     {
+        // Too few points for one segment leave no range to look in.
+        if (SegmentRanges.Length == 0)
+        {
+            return Points.Length > 0 ? GetPoint(0) : transform.position;
+        }
+
         // Get segment
         var distance = (Length * t);
         int currentSegment = 0;
@@ -362,7 +380,8 @@
         }
 
         // A t outside 0..1 matches no range, lands in the last segment and gives a relative
-        // parameter outside 0..1, which extrapolates that segment's curve.
+        // parameter outside 0..1, which extrapolates that segment's curve. If that segment has no
+        // length, the parameter is 0 and the result is its start.
         var relativeT = SegmentRanges[currentSegment].RelativeT(distance);
         return Evaluate(currentSegment, relativeT);
     }
@@ -410,7 +429,9 @@
     }
 
     /// <summary>
-    /// Only cubic segments are handled; other types return the zero vector.
+    /// Only cubic segments are handled; other types return the zero vector. Where the curve
+    /// momentarily stops, such as at an end whose inner point sits on it, the heading of the
+    /// nearer end is used, so a cubic segment gives zero only when all its points coincide.
     /// </summary>
     public Vector3 EvaluateTangent(int segment, float t)
     {
@@ -431,6 +452,12 @@
                       ((6 * t - 9 * t * t) * points[2]) +
                       (3 * t * t * points[3]);
                 ret.Normalize();
+                // Normalize leaves zero when the derivative vanishes, e.g. at t = 0 with the first
+                // inner point on the start point.
+                if (ret.sqrMagnitude == 0f)
+                {
+                    ret = nearest_end_direction(points, t);
+                }
                 break;
         }
         // Self returns the local-space direction as computed.
@@ -516,6 +543,34 @@
     }
 
     /// <summary>
+    /// Unit heading of a segment at whichever end is nearer to t, for parameters where the
+    /// derivative vanishes. Starting from that end, the first control point that lies elsewhere
+    /// sets the direction; the result is zero when all points coincide.
+    /// </summary>
+    Vector3 nearest_end_direction(Vector3[] points, float t)
+    {
+        var last = points.Length - 1;
+        var fromStart = t < 0.5f;
+
+        for (var i = 1; i <= last; i++)
+        {
+            // Both differences run from the earlier point to the later one, so the heading is
+            // forward along the segment at either end.
+            var direction = fromStart
+                ? points[i] - points[0]
+                : points[last] - points[last - i];
+            direction.Normalize();
+
+            if (direction.sqrMagnitude > 0f)
+            {
+                return direction;
+            }
+        }
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
     /// Sums 100 chords of step 0.01 over t = 0..1.
     /// </summary>
     float calculate_length(int segment)
